The light chart palette repeats the same colour decisions in many places. Every neutral grey spells one level three times, the area gradient's base colour is written twice, and both the choice of broker accent for bid and ask and the tick gradient alphas recur across the tick properties. The two Heikin Ashi bar colours sit among the broker-specific ones although they are fixed. Please have each shared decision stated once, and the Heikin Ashi colours declared like the other fixed colours. Every property must keep its name, colour key and value, and broker accents must still be read on each access.

The palette is a long list of properties, and what makes it awkward is that the rules behind the colours are never stated in code. They can only be recovered by comparing literals. A maintainer who wants to shift one decision has to find every line that encodes it, and nothing fails if one of them is missed; the chart simply ends up slightly inconsistent.

The clearest case is the tick charts. Three bid strokes and two bid gradient stops each name `_brokerSpecificColors.NegativeAccent`, and the matching five ask properties each name `_brokerSpecificColors.PositiveAccent`. The actual decision is just that bid is negative and ask is positive, yet it is written ten times. Swapping the accent in one of those lines by mistake still compiles and gives a believable colour, so it would be easy to overlook in review.

The tick gradients carry a second repeated decision. The fade runs from alpha 127 to alpha 25, and both numbers appear once for bid and once for ask. The comments say the ask gradient mirrors the bid one with the same alphas, but that is only a promise in prose. I want the two sides to share the numbers so that the comment describes something the code enforces.

Among the fixed colours, ten are fully opaque greys. Each is built as 255 followed by one level repeated three times: 245 for the tools panel background, 124 for its tint, 117 for the axis separator, and so on. A typo in one channel would turn a neutral into a faint tint that is hard to spot by eye. Since the level is the only thing that varies, it should be the only thing written in those lines.

The fixed area gradient has the same problem on a smaller scale. Its start is alpha 100 and its stop is alpha 5, and both repeat 84, 180, 211. If only one end were recoloured, the gradient would drift in hue as it fades, which is surely not intended. The two lines should differ in alpha alone.

Then there are the Heikin Ashi bars. They sit inside the region titled BrokerSpecificColors, but they read nothing from the broker configuration, and their own comment has to apologise for being constant despite the expression body. The file header says fixed colours come from property initialisers, and these two break that statement. Ending the region before them and giving them initialisers makes both the header and the region title accurate without reordering any property.

For the accents I use two private expression-bodied properties, `BidAccent` and `AskAccent`. The alternative would be to read the accents once into fields, but that would be wrong here: the header says brokered colours are forwarded on each read to the injected configuration. A private property keeps that behaviour, because each access to a stroke still ends in one read of the broker member. If the accent changes between two reads, the second read sees the new one, just as it does now.

For the tick fade I prefer two named integer constants to a helper that returns a gradient colour. The lines then still read as an accent with an alpha, which is the shape they have today, and `WithAlpha` is called exactly as before. A constant of type int also behaves like the literal it replaces in overload resolution and in conversion to a narrower parameter, so I do not depend on what numeric type `WithAlpha` declares.

For the greys and the area gradient I use small static methods, since an instance property initialiser cannot refer to another instance member but can call a static one. Their parameters are bytes, which fits a colour channel and converts implicitly if `Argb.From` takes something wider. I considered deriving `InvalidDataWarningTextArgb` from `AxisSeparator`, because the comment says they share a grey, but that would mean turning a fixed colour into a forwarding property or adding a static just for that pair. Writing 117 twice as a level is honest enough, and the comment already records the link.

I leave the coloured opaque literals alone. The crosshair strokes and the area stroke each have three distinct channels, so there is nothing to collapse beyond the leading 255, and a wrapper for that alone would add a name without removing a repeated decision. The connection status panel background is also left as it is: it is black at alpha 30, so it does not belong with the opaque greys.

Take `ToolsPanelTint` as an example. Today it evaluates `Argb.From(255, 124, 124, 124)`; afterwards it calls the grey helper with 124, which passes 255, 124, 124, 124 to the same factory. The stop of the area gradient behaves likewise: it passes 5, 84, 180, 211 today, and the shared helper called with 5 passes the same four numbers. The extremes are safe too, since level 0 gives opaque black for the axis labels and level 255 gives opaque white for the background.

For the brokered side, suppose the negative accent is alpha 255 with red 200, green 40, blue 40. At present all three bid strokes return that colour, and the bid area gradient asks for it at alpha 127 and then at alpha 25. With the shared accent and constants, the strokes return the same colour and the gradient makes the same two `WithAlpha` requests. The ask properties follow the same path with the positive accent, so no side picks up the other's colour.

The one mechanical difference is when the Heikin Ashi colours are created. Today each read calls `Argb.From` again; with initialisers the call happens once, when the palette is constructed, and later reads return the stored value. The inputs are constant, so the up bar is still 255, 73, 178, 238 and the down bar 255, 239, 0, 24. The other fixed colours already work this way, so whatever kind of type `Argb` is, consumers probably cope with it. The public names and colour keys stay, and the new members are private and carry no colour key, so a lookup driven by that attribute should not pick them up.

A test should construct the palette with a stub broker configuration whose two accents are clearly different, and compare every touched property with the values written in the present lines. It should then change the stub's accents and read the bid and ask properties again, to pin down that nothing is cached. Checking that both gradients carry alphas 127 and 25, and that the Heikin Ashi colours do not react to the stub at all, covers the rest. The comment above the bid and ask strokes also needs rewording, because those lines will no longer name the broker accents directly.

@@ -4,6 +4,8 @@
  * IBrokerSpecificColorsConfiguration. Almost every key matches a dark-palette key, so consumers
  * use the same names in either theme; ToolsPanelTint is the exception. Bid and ask strokes and the
  * tick-area gradients are derived from the two broker accents exactly as in the dark palette.
+ * Rules shared by several colours (greys, gradient base, bid and ask accents, tick fade) are stated
+ * once, as private members at the end of the class.
  */
 using Core.Container.Attributes;
 using Core.Tools.Application.Attributes;
@@ -36,36 +38,36 @@
         /// Near-white at 245 per channel, just below the pure white background.
         /// </summary>
         [ColorKey("Chart_ToolsPanelBackground")]
-        public Argb ToolsPanelBackground { get; } = Argb.From(255, 245, 245, 245);
+        public Argb ToolsPanelBackground { get; } = OpaqueGrey(245);
         
         /// <summary>
         /// The key differs from the dark palette's Chart_ToolsPanelTint, so the two tints are
         /// looked up under different names.
         /// </summary>
         [ColorKey("Chart_LightChartToolsPanelTint")]
-        public Argb ToolsPanelTint { get; } = Argb.From(255, 124, 124, 124);
+        public Argb ToolsPanelTint { get; } = OpaqueGrey(124);
 		
 		[ColorKey("Chart_Background")]
-		public Argb Background { get; } = Argb.From(255, 255, 255, 255);
+		public Argb Background { get; } = OpaqueGrey(255);
 
 		[ColorKey("Chart_GridStroke")]
-		public Argb GridStroke { get; } = Argb.From(255, 235, 235, 235);
+		public Argb GridStroke { get; } = OpaqueGrey(235);
 
 		/// <summary>
 		/// Fully opaque mid grey, whereas the dark palette uses partly transparent white for the
 		/// separator.
 		/// </summary>
 		[ColorKey("Chart_AxisSeparator")]
-		public Argb AxisSeparator { get; } = Argb.From(255, 117, 117, 117);
+		public Argb AxisSeparator { get; } = OpaqueGrey(117);
 
         [ColorKey("Chart_AxisLabelForeground")]
-		public Argb AxisLabelForeground { get; } = Argb.From(255, 0, 0, 0);
+		public Argb AxisLabelForeground { get; } = OpaqueGrey(0);
 
 		[ColorKey("Chart_PeriodSeparatorsStroke")]
-		public Argb PeriodSeparatorsStroke { get; } = Argb.From(255, 203, 203, 203);
+		public Argb PeriodSeparatorsStroke { get; } = OpaqueGrey(203);
 
 		[ColorKey("Chart_PanelTitleForeground")]
-		public Argb PanelTitleForeground { get; } = Argb.From(255, 77, 77, 77);
+		public Argb PanelTitleForeground { get; } = OpaqueGrey(77);
 
 		/// <summary>
 		/// Measure stroke differs from the dark palette's; the prime stroke below is the same in
@@ -84,14 +86,14 @@
 		/// Gradient RGB differs from the area stroke's, unlike in the dark palette.
 		/// </summary>
 		[ColorKey("Chart_AreaGradientStartArgb")]
-		public Argb AreaGradientStartArgb { get; } = Argb.From(100, 84, 180, 211);
+		public Argb AreaGradientStartArgb { get; } = AreaGradient(100);
 
 		/// <summary>
 		/// The fixed area gradient fades from alpha 100 to 5, a wider range than the brokered tick
 		/// gradients, which keep 127 to 25.
 		/// </summary>
 		[ColorKey("Chart_AreaGradientStopArgb")]
-		public Argb AreaGradientStopArgb { get; } = Argb.From(5,  84, 180, 211);
+		public Argb AreaGradientStopArgb { get; } = AreaGradient(5);
 
 		/// <summary>
 		/// Alpha 30 black, the counterpart of the dark palette's alpha 30 white.
@@ -100,13 +102,13 @@
 		public Argb ConnectionStatusPanelBackgroundArgb { get; } = Argb.From(30, 0, 0, 0);
 
 		[ColorKey("Chart_ConnectionStatusPanelTextArgb")]
-		public Argb ConnectionStatusPanelTextArgb { get; } = Argb.From(255, 137, 137, 137);
+		public Argb ConnectionStatusPanelTextArgb { get; } = OpaqueGrey(137);
 
 		/// <summary>
 		/// Same grey as AxisSeparator, so the warning text matches the axis separator colour.
 		/// </summary>
 		[ColorKey("Chart_InvalidDataWarningTextArgb")]
-		public Argb InvalidDataWarningTextArgb { get; } = Argb.From(255, 117, 117, 117);
+		public Argb InvalidDataWarningTextArgb { get; } = OpaqueGrey(117);
 		
 		#region BrokerSpecificColors
 
@@ -121,47 +123,47 @@
         public Argb DotsChartStroke => _brokerSpecificColors.DotsChartStroke;
 
 		/// <summary>
-		/// Each bid stroke reads NegativeAccent and each ask stroke PositiveAccent; changing one
-		/// accent recolours three chart types.
+		/// Each bid stroke reads BidAccent and each ask stroke AskAccent; changing one accent
+		/// recolours three chart types.
 		/// </summary>
 		[ColorKey("Chart_TickT1DotsBidChartStroke")]
-		public Argb TickT1DotsBidChartStroke => _brokerSpecificColors.NegativeAccent;
+		public Argb TickT1DotsBidChartStroke => BidAccent;
 
 		[ColorKey("Chart_TickT1DotsAskChartStroke")]
-		public Argb TickT1DotsAskChartStroke => _brokerSpecificColors.PositiveAccent;
+		public Argb TickT1DotsAskChartStroke => AskAccent;
 
 		[ColorKey("Chart_TickT1CandlesAndBarsBidChartStroke")]
-		public Argb TickT1CandlesAndBarsBidChartStroke => _brokerSpecificColors.NegativeAccent;
+		public Argb TickT1CandlesAndBarsBidChartStroke => BidAccent;
 
 		[ColorKey("Chart_TickT1CandlesAndBarsAskChartStroke")]
-		public Argb TickT1CandlesAndBarsAskChartStroke => _brokerSpecificColors.PositiveAccent;
+		public Argb TickT1CandlesAndBarsAskChartStroke => AskAccent;
 
 		[ColorKey("Chart_TickT1LinesBidChartStroke")]
-		public Argb TickT1LinesBidChartStroke => _brokerSpecificColors.NegativeAccent;
+		public Argb TickT1LinesBidChartStroke => BidAccent;
 
 		[ColorKey("Chart_TickT1LinesAskChartStroke")]
-		public Argb TickT1LinesAskChartStroke => _brokerSpecificColors.PositiveAccent;
+		public Argb TickT1LinesAskChartStroke => AskAccent;
 		
 		/// <summary>
 		/// Same alpha steps, 127 to 25, as in the dark palette.
 		/// </summary>
 		[ColorKey("Chart_TickT1BidAreaGradientStartArgb")]
-		public Argb TickT1BidAreaGradientStartArgb => _brokerSpecificColors.NegativeAccent.WithAlpha(127);
+		public Argb TickT1BidAreaGradientStartArgb => BidAccent.WithAlpha(TickGradientStartAlpha);
 
 		/// <summary>
 		/// Stop alpha 25 on an opaque accent leaves about a tenth of its opacity.
 		/// </summary>
 		[ColorKey("Chart_TickT1BidAreaGradientStopArgb")]
-		public Argb TickT1BidAreaGradientStopArgb => _brokerSpecificColors.NegativeAccent.WithAlpha(25);
-
-		/// <summary>
-		/// Ask gradient mirrors the bid one, using PositiveAccent with the same alphas.
+		public Argb TickT1BidAreaGradientStopArgb => BidAccent.WithAlpha(TickGradientStopAlpha);
+
+		/// <summary>
+		/// Ask gradient mirrors the bid one, using AskAccent with the same alphas.
 		/// </summary>
 		[ColorKey("Chart_TickT1AskAreaGradientStartArgb")]
-		public Argb TickT1AskAreaGradientStartArgb => _brokerSpecificColors.PositiveAccent.WithAlpha(127);
+		public Argb TickT1AskAreaGradientStartArgb => AskAccent.WithAlpha(TickGradientStartAlpha);
 
 		[ColorKey("Chart_TickT1AskAreaGradientStopArgb")]
-		public Argb TickT1AskAreaGradientStopArgb => _brokerSpecificColors.PositiveAccent.WithAlpha(25);
+		public Argb TickT1AskAreaGradientStopArgb => AskAccent.WithAlpha(TickGradientStopAlpha);
 
 		/// <summary>
 		/// Tick volume is the only brokered colour that has a separate light-theme value.
@@ -178,15 +180,46 @@
 		[ColorKey("Chart_DownBarStandard")]
 		public Argb DownBarFillStandard => _brokerSpecificColors.DownBar;
 		
-		/// <summary>
-		/// Constant despite being expression-bodied: Argb.From runs on each read with the same
-		/// values as the dark palette.
+		#endregion
+
+		/// <summary>
+		/// Fixed, unlike the standard bars: Heikin Ashi colours ignore the broker and have the same
+		/// values as in the dark palette.
 		/// </summary>
 		[ColorKey("Chart_UpBarHeikinAshi")]
-		public Argb UpBarFillHeikinAshi => Argb.From(255, 73, 178, 238);
+		public Argb UpBarFillHeikinAshi { get; } = Argb.From(255, 73, 178, 238);
 
 		[ColorKey("Chart_DownBarHeikinAshi")]
-		public Argb DownBarFillHeikinAshi => Argb.From(255, 239, 0, 24);
+		public Argb DownBarFillHeikinAshi { get; } = Argb.From(255, 239, 0, 24);
+
+		#region SharedColorRules
+
+		/// <summary>
+		/// Alphas of the tick-area fade, common to the bid and ask gradients.
+		/// </summary>
+		const int TickGradientStartAlpha = 127;
+		const int TickGradientStopAlpha = 25;
+
+		/// <summary>
+		/// The bid side of every tick chart takes the broker's negative accent, read anew on each
+		/// access.
+		/// </summary>
+		Argb BidAccent => _brokerSpecificColors.NegativeAccent;
+
+		/// <summary>
+		/// Counterpart of BidAccent for the ask side.
+		/// </summary>
+		Argb AskAccent => _brokerSpecificColors.PositiveAccent;
+
+		/// <summary>
+		/// Neutral colour at full alpha, with one level for all three channels.
+		/// </summary>
+		static Argb OpaqueGrey(byte level) => Argb.From(255, level, level, level);
+
+		/// <summary>
+		/// Both ends of the fixed area gradient share this RGB and differ only in alpha.
+		/// </summary>
+		static Argb AreaGradient(byte alpha) => Argb.From(alpha, 84, 180, 211);
 
 		#endregion
     }
